Every time the shop opens it jumps back to the special offers tab. A player who keeps returning to buy resources or watch ad tickets has to switch tabs again on each visit. Add an opt-in setting that reopens the shop on the tab it was closed on. Leave the current behaviour as the default.

Right now `open()` activates `shopUI` and always calls `RenderTab(ShopTabType.specialOffer)`. The controller already stores the last rendered tab in `currentTab`, but only `RenderCurrentTab` uses it, to refresh in place after a purchase. `close()` just deactivates `shopUI`, so any tab choice is thrown away on the next open. That is the gap: the state needed to return to the previous tab exists, but `open()` ignores it.

I want this to be an opt-in public field, `reopenLastTab`, set per scene in the inspector. The tests call `open()` and expect the special offers first before calling `RenderTab(ShopTabType.resourceBuy)`, so the default must stay the same. An overload taking a tab would not help here, because every caller would then have to remember the tab itself. I also considered calling `RenderCurrentTab` from `open()`, but `currentTab` holds the enum's default value until a tab has been rendered, and that is not necessarily a tab the player has seen. So I add a private `hasClosedTab` that `close()` sets. `open()` reuses `currentTab` only when the flag is on and the shop has been closed at least once. Otherwise it falls back to `specialOffer`, so the first open behaves as it does today even with the option on.

Reopening still goes through `RenderTab`, which clears `itemListParent` and rebuilds the slots. Sold-out items therefore stay hidden, and on the card tab the teacher packs unlock once the teacher package is bought. Nothing stale comes back. The ad tickets are rebuilt and re-added to `adsTicketUIs` as before. No caller's signature changes.

Example: open, switch to resourceBuy, close, open. With `reopenLastTab` false, the second open shows specialOffer, exactly as now. With it true, the second open shows resourceBuy with its resource slots and ad tickets. A test should cover both paths. It should also check that the very first open with the flag on still shows specialOffer.

@@ -21,8 +21,12 @@
     public RewardedAdType currentSelectedAds;
     public ShopItemData selectedShopItem;
     public float clickPreventTimeWhenWatchAds;
+    /// <summary>When set, opening the shop again shows the tab it was closed on instead of the special offers.</summary>
+    public bool reopenLastTab;
 
     ShopTabType currentTab;
+    /// <summary>True once the shop has been closed, so currentTab holds a tab the player actually saw.</summary>
+    bool hasClosedTab;
     List<TicketUI> adsTicketUIs = new List<TicketUI>();
     static RewardedAdType[] shopAdsTypes = new RewardedAdType[] {
         RewardedAdType.add_exploreTicket, RewardedAdType.food, RewardedAdType.weight,
@@ -42,15 +46,20 @@
             clickPreventTimeWhenWatchAds -= Time.deltaTime;
     }
 
+    /// <summary>Shows the shop on the special offers, or on the tab it was last closed on when reopenLastTab is set.</summary>
     public void open()
     {
         shopUI.SetActive(true);
-        RenderTab(ShopTabType.specialOffer);
+        if (reopenLastTab && hasClosedTab)
+            RenderTab(currentTab);
+        else
+            RenderTab(ShopTabType.specialOffer);
     }
 
     public void close()
     {
         shopUI.SetActive(false);
+        hasClosedTab = true;
     }
 
     public void RenderCurrentTab()
